An object that subscribes to several of the proxy's vendor-related completion events has to unsubscribe from each one with the exact handler it added. Any handler it misses keeps it referenced and still being called. Let callers drop all of one subscriber's handlers on these events in a single call, leaving other subscribers' handlers in place.

Today the only way off an event such as `DownloadECommerceProvidersCompleted` is its `remove` accessor, which passes one delegate to `RemoveHandlerSafely`. The subscriber must therefore repeat `-=` for each event and each handler, and must do it twice for a handler it added twice. If it misses one, the proxy's delegate field still references the subscriber, so a long-lived proxy keeps that object alive and calls it on the next completion.

I add a public method that takes the subscriber and applies one private generic helper to each of the six fields. The helper walks the invocation list and compares each handler's `Target` with the subscriber by reference. Setting the fields to null would be shorter, but it would also silence every other subscriber. I also don't want to write a filtered list straight into the field, because that could overwrite a handler added by another thread. Removing each match through `RemoveHandlerSafely` keeps the existing compare-and-swap, and the accessors stay as they are.

Suppose a field holds `a.OnDone`, `b.OnDone`, `a.OnDone`. Today `-= a.OnDone` leaves `a.OnDone`, `b.OnDone`, so `a` is still called once. The new call with `a` finds two matches, removes one occurrence for each, and leaves only `b.OnDone`. If the field holds only `a.OnDone`, it ends up null, exactly as it does after an ordinary removal. The code that raises the events probably checks for null already, but that has to be confirmed.

A null field needs an early return, since there is no invocation list to walk. A static handler has a null `Target`, so passing null removes static handlers. A lambda that captures locals has its closure as `Target` and is not matched, so the comment says both. A handler added after the list is read can survive the call, which seems acceptable. Tests should cover the duplicate case, a second subscriber that stays attached, an event with no handlers, and one subscriber attached to all six events.

@@ -62,6 +62,19 @@
         }
         
         /// <summary>
+        /// Removes every handler of the six events above whose Target is the subscriber. Null matches
+        /// static handlers. A lambda that captures locals has its closure as Target and is not matched.
+        /// </summary>
+        public void RemoveVendorEventHandlers(object subscriber) {
+            RemoveSubscriberSafely(ref this.downloadQueriesExCompleted, subscriber);
+            RemoveSubscriberSafely(ref this.getVendorIdCompleted, subscriber);
+            RemoveSubscriberSafely(ref this.getServerPropertyCompleted, subscriber);
+            RemoveSubscriberSafely(ref this.getServerPropertyExCompleted, subscriber);
+            RemoveSubscriberSafely(ref this.downloadVendorsCompleted, subscriber);
+            RemoveSubscriberSafely(ref this.downloadECommerceProvidersCompleted, subscriber);
+        }
+        
+        /// <summary>
         /// Lock-free add by compare-and-swap. Example: this thread reads null and builds handler A,
         /// while another thread stores B. CompareExchange then finds B rather than null and returns
         /// it, so the loop retries with B and stores the combination of B and A.
@@ -92,5 +105,17 @@
                 current = Interlocked.CompareExchange<T>(ref field, reduced, previous);
             } while (!object.ReferenceEquals(current, previous));
         }
+        
+        private static void RemoveSubscriberSafely<T>(ref T field, object subscriber) where T : class {
+            Delegate snapshot = (Delegate)(object)field;
+            if (snapshot == null) {
+                return;
+            }
+            foreach (Delegate handler in snapshot.GetInvocationList()) {
+                if (object.ReferenceEquals(handler.Target, subscriber)) {
+                    RemoveHandlerSafely(ref field, (T)(object)handler);
+                }
+            }
+        }
     }
 }
